In the 3D funnel, pyramid and cone, a value that is tiny beside the others becomes a part so thin that it cannot be seen, though the data holds it. Callers should be able to set MinimumShare on FunnelChart3D, the least share of the solid that any value above zero takes, with the larger parts giving up the room in proportion. A value of zero stays flat, even at the narrow end. As such a chart is no longer to scale, callers should be able to ask HasRaisedParts whether any part was enlarged. Without a minimum, charts stay as they are.

The present code sizes every part strictly by its value. Initialize adds up the values into total, and each cut between two parts falls at the running sum of the values divided by that total. With HeightWithSlopeConstant the fraction is applied to the volume table, otherwise it is applied straight to the length. Nothing in between looks at how small a part ends up.

That is faithful but hard on uneven data. Take four parts of 600, 300, 99 and 1 with no spacing and the height branch. The length is 2, the total is 1000, and the cuts fall at 1.2, 1.8 and 1.998. The last part is 0.002 high in a solid that is 2 high, one thousandth of the drawing. In a solid 300 pixels tall that is less than a third of a pixel, so the reader sees three parts where there are four.

What I want is a floor that the caller chooses. With a minimum of 0.05 the same data should give the last part 50 of the 1000 units and spread the remaining 950 over the other three in the ratio 600 to 300 to 99. That makes them about 570.6, 285.3 and 94.1, and the cuts land at about 1.141, 1.712 and 1.9. The last part is then 0.1 high, and the three large ones still compare with each other exactly as their values do.

The obvious shortcut is to raise the small values themselves before they reach this class. I reject it because the value is also the figure that belongs to the part, and whoever reads it back should get the true number. So I keep Value untouched and give Part a separate Weight that only the geometry uses. The cuts and the neck read the weight, and the value stays what the caller handed in.

Another way would be to compute the cuts as today and push them apart afterwards. That looks smaller at first, but the neck is worked out before the cuts, from the last part's value, and would then have to be moved along with them. Settling the weights first means that every later formula keeps its shape and simply reads a different number. It also keeps the meaning of the two modes: the minimum is a share of whatever the axis sizes, height in one case and volume in the other.

That last point has a consequence I want stated in the comment on the property. In the volume mode a given share at the wide end is a thinner slice than the same share of the height. For a solid that runs to a point, 5 percent of the volume at the wide end is only about 1.7 percent of the height. I accept that, because turning the minimum into a height there would break the rule that volume stands for value even for parts that need no help. A caller who wants more can ask for a larger share.

Raising one part shrinks the others, and that can push a part that was just above the floor below it. With 900, 51, 48 and 1 and a minimum of 0.05, the first pass raises 48 and 1 to 50 each. The rest then share 900 units against values of 951, so 51 would come down to about 48.3. A single pass would leave it under the promised minimum. I therefore repeat until a pass raises nothing, which here ends at 850, 50, 50 and 50. Every further pass has to raise at least one more part, so the loop always ends.

The minimum can also be more than the solid has room for. Three parts with a minimum of 0.5 would need one and a half solids. I limit the share to one divided by the number of values above zero, so in that case all three become equal. It is a blunt result, but it is the closest one to the request and needs no exception. The property itself holds its value between 0 and 1.

A value of zero is a different matter from a small one. Giving it a visible slab would claim something that the data denies, so its weight stays zero, both of its cuts coincide, and it does not count when the room is divided. The documentation has to say so, since someone could reasonably expect the minimum to apply to every part.

Zero parts at the narrow end need some care in the volume branch. There the running sum can equal the total before the last cut, and the multiplication and division may round wanted slightly above the last entry of the volume table. The search would then step to the end of the table and read one entry too far. Scaled weights are fractional, so I do not want to rely on luck there. Capping wanted at volume[steps] stops the search in time and leaves every other result alone.

The neck has to follow the same numbers. For a flat funnel it starts at the length times one minus the last part's share, and if that kept reading Value, the data above would put the neck at 1.998 while the last cut moves to 1.9. The upper stretch of the last part would then still be sloped. Reading Weight puts both at 1.9 again, apart from rounding.

A chart drawn with a minimum is no longer to scale, and I think the caller should be able to tell its reader so. HasRaisedParts answers whether the last Initialize enlarged anything, which is enough to decide on a footnote. It stays false when a minimum is set but every part is above it already. I could expose the weights as well, but nothing seems to need them yet.

Compatibility is simple. The 3D layer creates the object, adds the parts and calls Initialize, and it sets no minimum, so the default of 0 applies. In that case the weights are plain copies of the values, the total is the same sum taken in the same order, and the method returns before any scaling. Offering the setting on the chart's appearance would be a later step outside this class.

A test should first pin the default: the same primitives with and without the property set to 0. Then it should check the two data sets above, the second because it catches a single-pass version. Further cases are a minimum too large for the number of parts, a zero as the last value under the volume axis, and a flat funnel whose last part is raised. HasRaisedParts should be checked on both sides of the boundary, and once more after the minimum goes back to 0 and Initialize runs again.

@@ -21,6 +21,9 @@
 		private class Part
 		{
 			public double Value;
+			// what the part is sized by: its value, unless a minimum share changes it
+			public double Weight;
+			public bool Raised;
 			public Color Top;
 			public Color Bottom;
 			public int Row;
@@ -38,6 +41,7 @@
 		private RectangleF baseBounds;
 		private Projection3D projection;
 		private Hierarchical3DAppearance appearance;
+		private double minimumShare = 0;
 
 		private ArrayList parts = new ArrayList();
 		private List<Face3D> faces = new List<Face3D>();
@@ -62,6 +66,37 @@
 		public ArrayList Labels
 		{
 			get { return this.labels; }
+		}
+
+		/// <summary>
+		/// The least share of the solid (0 to 1) that a part with a value above zero takes; 0,
+		/// the default, sizes all parts strictly by their values. It is a share of what the
+		/// appearance's Axis sizes, the height or the volume. The larger parts give up the room
+		/// in proportion to their values; if there is not enough room for all, the parts become
+		/// equal. Parts with the value zero stay flat. Set it before Initialize.
+		/// </summary>
+		public double MinimumShare
+		{
+			get { return this.minimumShare; }
+			set { this.minimumShare = Math.Max(0, Math.Min(1, value)); }
+		}
+
+		/// <summary>
+		/// Whether the last Initialize made any part larger than its value because of
+		/// MinimumShare, so that the solid is not to scale.
+		/// </summary>
+		public bool HasRaisedParts
+		{
+			get
+			{
+				foreach (Part part in this.parts)
+				{
+					if (part.Raised)
+						return true;
+				}
+
+				return false;
+			}
 		}
 
 		/// <summary>
@@ -92,9 +127,7 @@
 			this.extent.Clear();
 
 			int n = this.parts.Count;
-			double total = 0;
-			foreach (Part part in this.parts)
-				total += part.Value;
+			double total = this.SetWeights();
 
 			if (n == 0 || total <= 0)
 				return;
@@ -108,7 +141,7 @@
 			double gapTotal = n > 1 ? this.appearance.Spacing : 0;
 			double gap = n > 1 ? gapTotal / (n - 1) : 0;
 			double length = 2 - gapTotal;
-			double neck = (funnel != null && funnel.Flat && n > 1) ? length * (1 - ((Part)this.parts[n - 1]).Value / total) : length;
+			double neck = (funnel != null && funnel.Flat && n > 1) ? length * (1 - ((Part)this.parts[n - 1]).Weight / total) : length;
 			Func<double, double> radius = delegate(double s)
 			{
 				return s >= neck ? rNarrow : rWide + (rNarrow - rWide) * s / neck;
@@ -118,7 +151,7 @@
 			double sum = 0;
 			if (this.appearance.Axis == HierarchicalChartAxis.HeightWithSlopeConstant)
 			{
-				// the volume of each part follows its value
+				// the volume of each part follows its weight
 				const int steps = 1000;
 				double[] volume = new double[steps + 1];
 				for (int i = 1; i <= steps; i++)
@@ -130,8 +163,9 @@
 				int at = 0;
 				for (int k = 1; k < n; k++)
 				{
-					sum += ((Part)this.parts[k - 1]).Value;
-					double wanted = volume[steps] * sum / total;
+					sum += ((Part)this.parts[k - 1]).Weight;
+					// rounding must not carry the cut past the end of the table
+					double wanted = Math.Min(volume[steps], volume[steps] * sum / total);
 					while (at < steps && volume[at + 1] < wanted)
 						at++;
 					double within = volume[at + 1] > volume[at] ? (wanted - volume[at]) / (volume[at + 1] - volume[at]) : 0;
@@ -140,10 +174,10 @@
 			}
 			else
 			{
-				// the height of each part follows its value
+				// the height of each part follows its weight
 				for (int k = 1; k < n; k++)
 				{
-					sum += ((Part)this.parts[k - 1]).Value;
+					sum += ((Part)this.parts[k - 1]).Weight;
 					cuts[k] = length * sum / total;
 				}
 			}
@@ -250,6 +284,66 @@
 		public ArrayList GetOutlinePrimitives()
 		{
 			return this.outlinePrimitives;
+		}
+
+		/// <summary>
+		/// Sets the weights the parts are sized by and returns their sum. Without a minimum
+		/// share the weights are the values.
+		/// </summary>
+		private double SetWeights()
+		{
+			double total = 0;
+			int positive = 0;
+			foreach (Part part in this.parts)
+			{
+				part.Weight = part.Value;
+				part.Raised = false;
+				total += part.Value;
+				if (part.Value > 0)
+					positive++;
+			}
+
+			if (this.minimumShare <= 0 || positive == 0)
+				return total;
+
+			// the parts cannot all take more than an equal share
+			double least = total * Math.Min(this.minimumShare, 1.0 / positive);
+
+			// raising a part shrinks the others, which may bring further parts below the minimum
+			bool changed = true;
+			while (changed)
+			{
+				double room = total;
+				double rest = 0;
+				foreach (Part part in this.parts)
+				{
+					if (part.Raised)
+						room -= least;
+					else
+						rest += part.Value;
+				}
+
+				changed = false;
+				foreach (Part part in this.parts)
+				{
+					if (part.Raised || part.Value <= 0)
+						continue;
+
+					part.Weight = part.Value * room / rest;
+					if (part.Weight < least)
+					{
+						part.Weight = least;
+						part.Raised = true;
+						changed = true;
+					}
+				}
+			}
+
+			double sum = 0;
+			foreach (Part part in this.parts)
+				sum += part.Weight;
+
+			return sum;
 		}
 
 		private void AddFace(List<Face3D> faces, Part part, Vector3D[] points, Vector3D normal)
